Opening a goods receipt note window runs through one long constructor body. Caption, voucher identity, control visibility, warehouse choice, party loading, grid view, user rights and import mode all follow each other there. Several of these depend on the order they run in, but that is only hinted at in scattered comments, and the warehouse precedence is buried in nested conditions. Rework the opening so that each concern can be read and changed on its own and the required order is plain in one place. Users and callers must see no difference: same constructors, selections, locks, visibility and captions.

The constructor with five arguments does everything in one run of statements. It sets the caption from Title and FormType, stamps the form code, prefix and voucher type, hides the size button for some business types, and stores FORMTYPE. It then pads the grid, chooses a warehouse, loads parties, sets the grid view code, applies rights and finally switches the import panel. Nothing marks where one concern ends and the next starts except a comment here and there.

What makes this more than a matter of taste is the order. FORMTYPE is assigned just before SetAccLedgerType and the refresh handler run, and the comment there says the import check far below needs it too. The rights comment says the entry setting is checked after SetUserRights so that it has the last word. Someone moving a block has to find each of these remarks first. I want the order to be something one reads in a single short list.

The warehouse block is the hardest part to follow. It nests the maintain setting, the preset ID, the business type, the counter test and finally the database ID, so the assignment of the default warehouse sits several levels deep, in an else branch whose condition is a long way above it. The precedence is simple once written out: preset, then counter, then default, with a showroom opting out when there is no preset.

My plan is to let the constructor call InitializeComponent and then a sequence of private steps, one per concern, with a comment above the calls that states which orderings matter. The steps live in their own region right after the constructors. Most statements keep their wording, because parameters such as Title, FormType and FormCode keep their names inside the steps. That matters for this.FormCode = FormCode, where the parameter has to shadow the member just as it does in the constructor.

I consider putting the steps in a separate class and reject it. They touch designer controls and private state of the form directly, so such a class would need most of the form handed to it. Another option is to do all the assignments first and all the control work afterwards. That looks tidier, but it would store FORMTYPE before chkDummyCombo.Checked is set, and any handler on that check box would then see a different value. I cannot rule such a handler out, so FORMTYPE is still stored exactly where it is stored today, at the start of the item entry step.

For the warehouse I turn the nesting into early returns. The step leaves at once when warehouses are not maintained, then shows the combo and its label, then handles the preset and returns, then returns for a showroom. What remains is a plain choice between counter and default warehouse. The counter condition gets a small method of its own, and so does selecting the counter warehouse with its lock for one database ID. That lock keeps the same trimmed comparison and stays tied to the counter branch only.

Two inputs show that the result holds. With warehouses maintained, PRESETWAREHOUSEID at 7 and business type "Showroom", the present lines select 7 and disable the combo, because the preset test comes before the business type test. The new step selects 7, disables the combo and returns before it looks at the business type. With no preset, business type "Textiles", sales counters allowed, COUNTERWISEWAREHOUSEID at 3 and a database ID of " C40 ", both versions select 3 and lock the combo. With any other database ID both select 3 and leave the combo enabled.

I assign each ID straight to SelectedValue instead of collecting it in a local variable first. A helper returning a single ID would look neat, but it would force one numeric type on the preset, counter and default values. A bound combo can be sensitive to the type it is given, so a silent conversion is a risk I have no reason to take.

The import switch shrinks. Today an if and an else set pnlImport.Visible and the ExpDays column to true in one branch and false in the other. One comparison feeding both properties gives the same result and makes it impossible for the two to drift apart. For FormType "Import" both become visible. For " Import" with a leading space both stay hidden, as now, since I neither trim nor ignore case. Being more forgiving there would be a change in behaviour and belongs to a separate decision.

The literals the steps compare against get names: the import form type, the two business types and the blank row count. The row count appears twice in the present lines, once as the limit and once as the number added, so a change to one could miss the other. The odd arithmetic stays: a grid holding 10 rows still ends with 510, because the count is added and not topped up to. A grid at 500 or more is still left alone. The database ID stays a literal beside its comment, because it is used in one place only.

The grid view code is built from the two arguments in the constructor and passed to its step. VOUCHERTYPE and FORMTYPE should hold the same values by then, but passing the concatenation leaves no doubt. Voucher type "A" with form type "Import" still gives "AImport", and an empty form type still gives "A". Saved grid layouts probably hang on that code, so it must not shift by even a space.

Callers are unaffected. The signatures of both constructors in this file are the same, and the one without arguments still only builds the controls, which is the way the goods receipt tests create the form. The PDT transactions window passes its selected transaction type as the form type and still reaches the same caption, view code and import check. A null FormType still fails on Trim inside the caption step, before any later step runs. There is also a constructor that takes a voucher number as a sixth argument. It probably repeats much of this setup and could adopt the steps later, but I leave it alone.

Because the steps are private members of a partial class, their names share one space with the other parts of the form. I give them a common SetUp prefix, with descriptive names for the two counter warehouse helpers. A clash would show up at compile time, so a build is the check for that. The comments that credit the constructor with loading parties, selecting the cash ledger, hiding the size button or showing the import panel now name the step that does it, so a reader starting from a field lands in the right method. The file header describes the new arrangement as well.

A test of this work should pin down outcomes and not the steps themselves. The useful cases are the warehouse combinations: maintained or not, preset above zero, showroom without a preset, counter allowed with a zero ID, counter with and without the locking database ID, and the plain default. Each should check the selected value and whether the combo is enabled. Beyond that, one case each for form types "Import", " Import" and an empty string should check the caption, the view code, the panel and the ExpDays column. These need settings and data behind the form, so a database fixture is probably necessary.

@@ -1,11 +1,11 @@
 /*
- * Holds the state fields, designer control fields and constructors of a goods receipt note window
- * that records incoming inventory against a party ledger. The parameterized constructor does all
- * the setup. It builds the controls and stamps the voucher type, prefix, form type and form code.
- * It shows or hides controls based on business type and inventory settings, picks a warehouse, and
- * loads parties and ledger combos with the default cash ledger selected. It then pads the item
- * grid with blank rows, applies user rights and the next voucher number, and switches the
- * import-only panel on or off.
+ * Holds the state fields, designer control fields, constructors and opening steps of a goods
+ * receipt note window that records incoming inventory against a party ledger. The parameterized
+ * constructor builds the controls and then runs the opening steps, one private method each, in a
+ * fixed order. The steps set the caption, stamp the voucher type, prefix, form type and form code,
+ * show or hide controls by business type, pad the item grid with blank rows, pick a warehouse,
+ * load parties and ledger combos with the default cash ledger selected, prepare the grid view,
+ * apply user rights and the next voucher number, and switch the import-only panel on or off.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,21 @@
         /// on it being exactly "Import".
         /// </summary>
         private string FORMTYPE;
+        /// <summary>
+        /// The only form type that shows the import panel and the ExpDays column. It is compared
+        /// exactly, so case and surrounding blanks count.
+        /// </summary>
+        private const string FORMTYPE_IMPORT = "Import";
+        /// <summary>
+        /// Business types that the opening steps treat specially, also compared exactly.
+        /// </summary>
+        private const string BUSINESSTYPE_TEXTILES = "Textiles";
+        private const string BUSINESSTYPE_SHOWROOM = "Showroom";
+        /// <summary>
+        /// Number of blank rows added to the item grid on opening, and the row count below which
+        /// they are added.
+        /// </summary>
+        private const int ITEMGRID_BLANKROWS = 500;
         private string StockUpdate;
         private bool IsAccUpdate;
         /// <summary>
@@ -82,8 +97,8 @@
         private string GuId_Transaction = "";
         private Int64 _ProductBatchID = 0;
         /// <summary>
-        /// Both the product table and the party DataSet begin empty; the constructor replaces the
-        /// party DataSet with the active parties it loads.
+        /// Both the product table and the party DataSet begin empty; SetUpPartyLedgers replaces
+        /// the party DataSet with the active parties it loads.
         /// </summary>
         private System.Data.DataTable dtProductMaster = new System.Data.DataTable();
         private DataSet dsPartyMaster = new System.Data.DataSet();
@@ -147,7 +162,7 @@
         private ZenbeVia.Windows.Forms.Label label4;
         /// <summary>
         /// The party name combo and the party code combo further down both receive the same default
-        /// cash ledger ID in the constructor.
+        /// cash ledger ID in SetUpPartyLedgers.
         /// </summary>
         private ZenleTo.AccLedgerCombo cbParty;
         private ZenbeVia.Windows.Forms.Label lblParty;
@@ -192,7 +207,7 @@
         private ZenbeVia.Windows.Forms.CheckBox chkRoundOff;
         private System.Windows.Forms.ToolStripButton btnRefresh;
         /// <summary>
-        /// Size button that the constructor hides unless the business type is "Textiles".
+        /// Size button that SetUpBusinessTypeControls hides unless the business type is "Textiles".
         /// </summary>
         private ZenbeVia.Windows.Forms.Button btnSize;
         private ZenbeVia.Windows.Forms.Panel pnlSize;
@@ -312,7 +327,7 @@
         private ZenbeVia.Windows.Forms.CheckBox chkInSearch;
         private ZenbeVia.Windows.Forms.UpDownButton updnGridScroll;
         /// <summary>
-        /// Import panel that the constructor shows only when the form type is "Import".
+        /// Import panel that SetUpImportMode shows only when the form type is "Import".
         /// </summary>
         private ZenbeVia.Windows.Forms.Panel pnlImport;
         private ZenleTo.CurrencyCombo cbCurrency;
@@ -449,6 +464,28 @@
         public frmGoodsReceiptNoteGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
         {
             InitializeComponent();
+            // The order of these steps matters. SetUpItemEntry stores FORMTYPE, which
+            // SetUpImportMode compares. SetUpVoucherIdentity fills the prefix box before
+            // SetUpEntryRights fetches the next voucher number.
+            SetUpCaption(Title, FormType);
+            SetUpVoucherIdentity(VoucherType, VouchePrefix, FormCode);
+            SetUpBusinessTypeControls();
+            SetUpItemEntry(FormType);
+            SetUpWarehouse();
+            SetUpPartyLedgers();
+            SetUpGridView(VoucherType + FormType);
+            SetUpEntryRights();
+            SetUpTablesAndDummyProducts();
+            SetUpImportMode();
+        }
+        #endregion
+
+        #region opening steps
+        /// <summary>
+        /// Sets the window caption from the title and, when it is not blank, the form type.
+        /// </summary>
+        private void SetUpCaption(string Title, string FormType)
+        {
             // FormType must not be null, because Trim is called on it. Example: Title "Goods
             // Receipt" with FormType "Import" gives the caption "Goods Receipt: Import". A
             // FormType of blanks gives just "Goods Receipt".
@@ -458,65 +495,101 @@
             }
             else
                 this.Text = Title + ": " + FormType + "";
+        }
+        /// <summary>
+        /// Stamps the form code, voucher prefix and voucher type, and fills the prefix box.
+        /// </summary>
+        private void SetUpVoucherIdentity(string VoucherType, string VouchePrefix, string FormCode)
+        {
             // Stores the caller's form code on the form's FormCode member.
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
             VOUCHERTYPE = VoucherType;
+        }
+        /// <summary>
+        /// Hides the size button where it does not apply and presets the dummy product check box.
+        /// </summary>
+        private void SetUpBusinessTypeControls()
+        {
             // Exact, case-sensitive comparison, so any business type other than "Textiles" hides
             // the size button.
-            if (ZenbeVia.Settings.MainSettings.BusinessType != "Textiles") btnSize.Visible = false;
+            if (ZenbeVia.Settings.MainSettings.BusinessType != BUSINESSTYPE_TEXTILES) btnSize.Visible = false;
             chkDummyCombo.Checked = ZenbeVia.Settings.InventorySettings.LoadDummyProducts;
-
-            // FORMTYPE is assigned before SetAccLedgerType, the refresh handler and the import
-            // check below run.
+        }
+        /// <summary>
+        /// Stores the form type, runs the refresh handler, pads the item grid with blank rows and
+        /// loads the employees.
+        /// </summary>
+        private void SetUpItemEntry(string FormType)
+        {
+            // FORMTYPE is assigned before SetAccLedgerType, the refresh handler and the later
+            // SetUpImportMode step run.
             FORMTYPE = FormType;
             SetAccLedgerType();
             // Calls the refresh button handler directly with a null sender and null event
             // arguments, so that handler must not depend on either.
             btnRefresh_Click(null, null);
-            // Rows.Add(500) adds 500 more rows rather than topping up to 500. A grid holding 10
-            // rows ends with 510, and a grid already at 500 or more rows is left alone.
-            if (dgvInventory.Rows.Count < 500)
-                dgvInventory.Rows.Add(500);
+            // The blank rows are added on top of the present ones rather than topping up to the
+            // limit. A grid holding 10 rows ends with 510, and a grid already at 500 or more rows
+            // is left alone.
+            if (dgvInventory.Rows.Count < ITEMGRID_BLANKROWS)
+                dgvInventory.Rows.Add(ITEMGRID_BLANKROWS);
             cbEmployee.RefreshEmployees();
+        }
+        /// <summary>
+        /// Shows the warehouse combo and picks its warehouse by precedence: preset, then counter,
+        /// then default. Does nothing when warehouses are not maintained.
+        /// </summary>
+        private void SetUpWarehouse()
+        {
+            if (!ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
+                return;
+            cbWarehouse.Visible = true;
+            lblWarehouse.Visible = true;
 
-            // Warehouse choice goes by precedence. A preset warehouse ID above zero wins and locks
-            // the combo. Otherwise, for any business type except "Showroom", the counter warehouse
-            // is used when sales counters are allowed and its ID is above zero, and the default
-            // warehouse is used when not. A Showroom with no preset leaves the selection
-            // untouched. When warehouses are not maintained, this block is skipped.
-            if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
+            // A preset warehouse wins for every business type and locks the combo.
+            if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
             {
-                cbWarehouse.Visible = true;
-                lblWarehouse.Visible = true;
-                if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
-                {
-                    cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
-                    cbWarehouse.Enabled = false;
-                }
-                else
-                {
-                    if (ZenbeVia.Settings.MainSettings.BusinessType != "Showroom")
-                    {
-                        if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0)
-                        {
-                            cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
-                            // The combo is locked for the counter warehouse only when the trimmed
-                            // database ID equals "C40"; for any other ID the user can still change
-                            // it.
-                            if (ZenbeVia.General.DBID_VALUE.Trim() == "C40")
-                            {
-                                cbWarehouse.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            cbWarehouse.SelectedValue = ZenbeVia.Settings.InventorySettings.defaultWareHouse;
-                        }
-                    }
-                }
+                cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
+                cbWarehouse.Enabled = false;
+                return;
             }
+            // A Showroom with no preset leaves the selection untouched.
+            if (ZenbeVia.Settings.MainSettings.BusinessType == BUSINESSTYPE_SHOWROOM)
+                return;
+
+            if (IsCounterWarehouseInUse())
+                SelectCounterWarehouse();
+            else
+                cbWarehouse.SelectedValue = ZenbeVia.Settings.InventorySettings.defaultWareHouse;
+        }
+        /// <summary>
+        /// True when sales counters are allowed and the counter has a warehouse ID above zero.
+        /// </summary>
+        private bool IsCounterWarehouseInUse()
+        {
+            return ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true
+                && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0;
+        }
+        /// <summary>
+        /// Selects the counter warehouse and, for one database ID, locks the combo on it.
+        /// </summary>
+        private void SelectCounterWarehouse()
+        {
+            cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
+            // The combo is locked for the counter warehouse only when the trimmed database ID
+            // equals "C40"; for any other ID the user can still change it.
+            if (ZenbeVia.General.DBID_VALUE.Trim() == "C40")
+            {
+                cbWarehouse.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Loads the active parties and selects the default cash ledger in both ledger combos.
+        /// </summary>
+        private void SetUpPartyLedgers()
+        {
             // Replaces the empty DataSet from the field initializer with the active parties.
             dsPartyMaster = new CydaVo.Masters.Parties().LoadActiveParties();
             // Both ledger combos are refreshed before the same default cash ledger ID is selected
@@ -525,11 +598,24 @@
             cbPartyCode.refreshAccLedgerCodeCombo();
             cbParty.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
             cbPartyCode.SelectedValue = ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID;
-            // The view code is the plain concatenation of the two arguments. A voucher type "A"
-            // with form type "Import" gives "AImport", and an empty form type gives just "A".
-            dgvInventory.GridViewCode = VoucherType + FormType;
+        }
+        /// <summary>
+        /// Gives the item grid its view code and prepares the summary columns.
+        /// </summary>
+        private void SetUpGridView(string ViewCode)
+        {
+            // The view code is the plain concatenation of voucher type and form type. A voucher
+            // type "A" with form type "Import" gives "AImport", and an empty form type gives just
+            // "A".
+            dgvInventory.GridViewCode = ViewCode;
             InitializeSummaryColumns();
-
+        }
+        /// <summary>
+        /// Applies the user rights, fetches the next voucher number and then checks whether
+        /// inventory transaction entry is maintained at all.
+        /// </summary>
+        private void SetUpEntryRights()
+        {
             // Rights are applied before the entry setting check below, so when that setting is
             // off, save, edit and delete end up disabled whatever SetUserRights set.
             SetUserRights();
@@ -543,25 +629,28 @@
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Runs setdatatable and then refreshes the dummy product code combo.
+        /// </summary>
+        private void SetUpTablesAndDummyProducts()
+        {
             setdatatable();
             cbDummyCode.RefreshDummyProducts();
-
-
+        }
+        /// <summary>
+        /// Switches the import panel and the ExpDays column on or off together.
+        /// </summary>
+        private void SetUpImportMode()
+        {
             // Compares the untrimmed FORMTYPE exactly. "Import" shows the import panel and the
             // ExpDays column; any other value, including " Import" with a leading space, hides
             // both.
-            if (FORMTYPE == "Import")
-            {
-                pnlImport.Visible = true;
-                // The column is looked up by name, so the grid must contain a column named
-                // "ExpDays" or the indexer returns null and the Visible assignment throws.
-                dgvInventory.Columns["ExpDays"].Visible = true;
-            }
-            else
-            {
-                pnlImport.Visible = false;
-                dgvInventory.Columns["ExpDays"].Visible = false;
-            }
+            bool isImport = FORMTYPE == FORMTYPE_IMPORT;
+            pnlImport.Visible = isImport;
+            // The column is looked up by name, so the grid must contain a column named "ExpDays"
+            // or the indexer returns null and the Visible assignment throws.
+            dgvInventory.Columns["ExpDays"].Visible = isImport;
         }
         #endregion
 
